The web connection status service answers "connected" whenever Windows has an internet connection profile, even if that link is local only or stuck behind a sign-in page. It also raises its status event on every network notification, so listeners hear "connected" again and again and never hear that access was lost while a profile remains. We want the answer and the event to reflect actual internet access on any connection, and listeners to be told only when access is gained or lost. The first network notification may still always be reported, since nothing precedes it.

The whole notion of being connected rests on one expression: IsConnected is true when NetworkInformation.GetInternetConnectionProfile() returns something other than null. IsWebConnectionAvailable returns that value directly, and the handler for the system's NetworkStatusChanged event puts the same value into the event arguments. The comment on the property admits that it only checks that a profile exists. So both the polled answer and the pushed one inherit the same weakness, and one better definition in that property mends both.

A profile is a weaker fact than access. Windows keeps a connectivity level for each profile, and a profile can exist while the level says the link is local only, or that it is constrained, which is what a hotel or airport network gives before the user signs in. In those states a feature that needs the web is told to go ahead and then fails. The level is available from the same Windows.Networking.Connectivity namespace through GetNetworkConnectivityLevel, so no new dependency is needed.

The second weakness is in the handler. It builds new arguments and invokes InternetConnectionChanged on every notification, without comparing anything. Windows raises NetworkStatusChanged for more than gaining or losing access; a change of connection cost or of adapter can trigger it too. A subscriber to something called StatusChanged then gets "connected" several times in a row, and any work it does on reconnecting probably runs again each time.

These two belong together. With the stricter definition, the event finally has real transitions to report, such as a network that loses its uplink while the profile stays. If I change only the definition, the transitions sit among repeats; if I drop only the repeats, the one genuine loss of access in that scenario never shows up, because the old value stays true throughout.

For the definition I accept only NetworkConnectivityLevel.InternetAccess. Counting the constrained level as connected is tempting because some traffic may pass, but until the user signs in a request typically lands on the portal rather than on its target, and that is the case callers most need to be warned about. The cost is that Windows' own rating can be pessimistic on networks that block its checks. I accept that for a status answer that does not try to reach any host, and the new comment still says plainly that no host is contacted.

I also do not want to swap one wrong answer for the opposite one. On a machine with two adapters the preferred profile could be a local-only link, say a cable to a device, while a second adapter does reach the internet. Looking only at GetInternetConnectionProfile would then say false where today's lines say true. So I ask the preferred profile first, since it usually settles the matter, and walk GetConnectionProfiles only when it does not. The null check moves into a small shared helper, because the preferred profile can still be null when nothing is connected.

Take a laptop on a public network before sign-in. The profile is not null and its level is ConstrainedInternetAccess. Under the present lines IsConnected is true and IsWebConnectionAvailable returns true. Under the new ones the preferred profile fails the level test, the walk over the other profiles finds none with InternetAccess, and the result is false. Once the user signs in and the level becomes InternetAccess, it is true.

Now take four notifications in a row on one network whose profile never goes away, with the levels InternetAccess, InternetAccess again after a cost change, LocalAccess, and InternetAccess. Today the event is raised four times, each time with IsConnected set to true. With the new handler it is raised three times: true, then nothing for the cost change, then false, then true. The loss in the middle, which is the only thing a listener truly needs to act on, becomes visible.

To drop repeats I need the last reported state. I make it a nullable bool that starts as null, so the first notification is always passed on. Reading a starting value in the static constructor would avoid that one extra event, but a failure of the system call there would make the whole nested class unusable for the life of the process. One possibly redundant first event is the cheaper price, and it matches what a subscriber gets today for that first notification.

Dropping repeats makes ordering matter more than it does now. Notifications can probably arrive on different threads, and today a stale value delivered late is soon overwritten by the next notification. Once repeats are suppressed, a late "lost" after a "gained" would stick, because the next "gained" equals the recorded state. So the state is read, compared, recorded and raised inside one lock. The price is that a slow subscriber holds up the next notification. Reading IsConnected takes no lock, so a subscriber that polls IsWebConnectionAvailable from its handler, or from another thread, is not blocked by it.

The remembered state lives in the static helper and not in each service object. The helper hooks the system event once for everyone, so comparing there keeps a single decision per notification. The service is registered as a singleton, so in the running program there is most likely one instance anyway. An object constructed later will not hear the current state merely because some unrelated network change occurs, which differs from today, so I say in the constructor comment that it should ask for the starting state through IsWebConnectionAvailable.

The public surface stays compatible. StatusChanged keeps its delegate type, IsWebConnectionAvailable keeps its signature, and InternetConnectionChangedEventArgs keeps its settable IsConnected property; only the meaning of the value is tightened, and I document it where it is declared. The header comment also has to change, since it speaks of a connection profile and of re-raising the system event with the current state, and neither remains accurate.

Tests are awkward because NetworkInformation is a static system API, so part of this needs a manual check on a real machine. What should be pinned down is this: a null profile and a profile at LocalAccess or ConstrainedInternetAccess both give false when no other profile does better; a local-only preferred profile beside one with InternetAccess gives true; the first notification is always raised; two equal states in a row raise once; and a loss followed by a recovery raises false and then true, in that order.

@@ -1,8 +1,9 @@
 /*
- * Reports whether Windows has an internet connection profile, raises an event when network status
- * changes, and probes a host with one HTTP GET. A nested static helper subscribes once to the
- * system event and re-raises it with the current state. Each instance forwards those events to its
- * StatusChanged subscribers until disposed.
+ * Reports whether Windows has internet access, raises an event when that access is gained or lost,
+ * and probes a host with one HTTP GET. A connection profile alone does not count as access. A
+ * nested static helper subscribes once to the system event, compares the current state with the
+ * last one it reported, and raises its own event only when they differ. Each instance forwards
+ * those events to its StatusChanged subscribers until disposed.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
     public WinUiWebConnectionStatusService()
     {
         // Accessing the static event runs the helper's static constructor first, which hooks the
-        // system event.
+        // system event. The helper also keeps the last reported state for all instances, so an
+        // instance hears only of later changes; IsWebConnectionAvailable gives the starting state.
         InternetTools.InternetConnectionChanged += OnConnectionStatusChangedWinUi;
     }
 
@@ -36,8 +38,15 @@
         InternetTools.InternetConnectionChanged -= OnConnectionStatusChangedWinUi;
     }
 
+    /// <summary>
+    /// Raised when internet access is gained or lost. Network changes that leave the access as it
+    /// was are not passed on, except the first one, which has no earlier state to compare with.
+    /// </summary>
     public event OnWebConnectionStatusChanged StatusChanged;
 
+    /// <summary>
+    /// False also when a network is connected but is local only or still waits for a sign-in.
+    /// </summary>
     public bool IsWebConnectionAvailable()
     {
         return InternetTools.IsConnected;
@@ -89,6 +98,16 @@
 
     private static class InternetTools
     {
+        /// <summary>
+        /// Guards _lastReported and keeps the events in the order in which the states were read.
+        /// </summary>
+        private static readonly object RaiseLock = new object();
+
+        /// <summary>
+        /// The state last passed to the subscribers, or null while nothing has been reported yet.
+        /// </summary>
+        private static bool? _lastReported;
+
         static InternetTools()
         {
             // subscribe to network changes
@@ -96,25 +115,71 @@
         }
 
         /// <summary>
-        /// This checks only that a connection profile exists; it does not try to reach any host.
+        /// True when Windows rates at least one connection as having internet access. This relies
+        /// on the level that Windows keeps for each profile; it does not try to reach any host.
         /// </summary>
-        public static bool IsConnected => NetworkInformation.GetInternetConnectionProfile() != null;
+        public static bool IsConnected
+        {
+            get
+            {
+                if (HasInternetAccess(NetworkInformation.GetInternetConnectionProfile()))
+                {
+                    return true;
+                }
+
+                // With several adapters the preferred one can be a local-only link while another
+                // one does reach the internet.
+                foreach (var profile in NetworkInformation.GetConnectionProfiles())
+                {
+                    if (HasInternetAccess(profile))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
 
         public static event InternetConnectionChangedHandler InternetConnectionChanged;
 
         private static void NetworkInformation_NetworkStatusChanged(object sender)
         {
-            var eventArgs = new InternetConnectionChangedEventArgs() { IsConnected = IsConnected };
-            InternetConnectionChanged?.Invoke(null, eventArgs);
+            // The event is raised inside the lock on purpose. Repeats are dropped, so a stale state
+            // delivered late would not be corrected by the next notification.
+            lock (RaiseLock)
+            {
+                var isConnected = IsConnected;
+                if (_lastReported == isConnected)
+                {
+                    return;
+                }
+
+                _lastReported = isConnected;
+                var eventArgs = new InternetConnectionChangedEventArgs() { IsConnected = isConnected };
+                InternetConnectionChanged?.Invoke(null, eventArgs);
+            }
         }
 
         public delegate void InternetConnectionChangedHandler(object sender,
             InternetConnectionChangedEventArgs args);
+
+        /// <summary>
+        /// Local-only links and links that still wait for a sign-in do not count as access.
+        /// </summary>
+        private static bool HasInternetAccess(ConnectionProfile profile)
+        {
+            return profile != null
+             && profile.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess;
+        }
     }
 
     public class InternetConnectionChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// True when internet access was gained, false when it was lost.
+        /// </summary>
         public bool IsConnected { get; set; }
     }
 }
